The audio tab's speaker and microphone sliders carry no numbers. The 0–100 scale only has tick marks, so the user has to guess the level they are setting. They also cannot tell what level the device reported when the dialog opened.

Each slider should show its current value as a percentage beside it. The readout should be right as soon as the dialog loads and should follow the thumb while it is dragged. Volume is still applied to the device only when the mouse is released, and the video tab stays as it is.

Today the audio tab has two TrackBars, tbSound and tbMic. Each has Maximum 100, TickFrequency 10 and ticks drawn on the top. When the form loads, frmAbout_Load sets their Value from AudioProducer.GetCurrentMicVolume and GetCurrentSpeakerVolume. Their MouseUp handlers then push the final value back through SetCurrentSpeakerVolume and SetCurrentMicVolume. Nothing on the page shows a number. A speaker volume of 73 shows only as a thumb a little past the eighth tick, so the user cannot read the reported level or aim for a particular one.

I want one small label to the right of each slider showing the value followed by "%". The sliders start at x 57 and are 348 wide, so they end at 405. The tab page is 463 wide, so there is room at x 411. I place the labels a little below each slider's top, at y 40 and y 118. Because TickStyle is TopLeft, the thumb sits in the lower part of the 45-pixel-high control, and this keeps the label level with the thumb. The labels copy the existing labels on this page: AutoSize, white ForeColor, and the default font.

The labels are designer controls like everything else on the page. So they get fields next to picSound, construction lines next to the other `new` calls, Controls.Add calls on tpageAudio, and property blocks in the designer section. Their designer Text is "50%", which matches the designer Value of 50 on both sliders. The dialog therefore looks consistent even before Load runs.

To keep the labels current I hook ValueChanged on both track bars to one handler, tbVolume_ValueChanged. That handler calls UpdateVolumeLabels, which rewrites both label texts from the track bars. I use ValueChanged rather than Scroll because ValueChanged also fires when code sets Value, as frmAbout_Load does, so the labels follow every source of change. I considered Scroll, which fires only for user input. It would force me to refresh the labels by hand in more places. One shared handler is enough because updating both labels is trivially cheap.

The event wiring sits after the `Value = 50` assignments in InitializeComponent. The handler therefore never runs before the labels exist. I still call UpdateVolumeLabels explicitly in frmAbout_Load after both values are set. If the device reports exactly 50, setting Value does not raise ValueChanged, and the explicit call makes the starting readout independent of that detail. The existing comment about the 0 to 100 range stays true. I do not touch how the values are read.

Here are some examples. Suppose GetCurrentSpeakerVolume returns 73 and GetCurrentMicVolume returns 50. Today the user sees two bare sliders. After the change the speaker label reads "73%" and the mic label reads "50%". Now suppose the user drags the mic thumb from 50 down to 30. Each step raises ValueChanged, so the label moves through the intermediate values during the drag and ends at "30%". SetCurrentMicVolume is still called once, with 30, on MouseUp, as before.

One thing the readout makes more visible is keyboard input. Arrow keys or Page Up/Down on a focused slider change Value and therefore the label, but no MouseUp fires, so the device volume is not sent. That behaviour already exists and is a separate concern from showing the number. I leave the MouseUp-only sending alone, since the task keeps "applied on release" as it is. Nothing else changes. The switches, the video tab, the OK button and the OnNewFrame subscription are untouched. Both callers still construct the form with the parameterless constructor.

A test, or a quick manual check, should pin down the following. The labels show the reported volumes right after Load, including the case where a value equals the designer default of 50. They track the thumb during a drag. They read "0%" and "100%" at the ends of the range. The volume setters are still called only on mouse release.

@@ -43,6 +43,10 @@
 
         private System.Windows.Forms.PictureBox picSound;
 
+        private System.Windows.Forms.Label lblSoundValue;
+
+        private System.Windows.Forms.Label lblMicValue;
+
         private CxFlatSwitch switchAEC;
 
         private System.Windows.Forms.Label lblAec;
@@ -91,6 +95,9 @@
             // Value throws.
             tbMic.Value = AudioProducer.GetCurrentMicVolume();
             tbSound.Value = AudioProducer.GetCurrentSpeakerVolume();
+            // Setting Value does not raise ValueChanged when it equals the current value, so the
+            // labels are refreshed explicitly once both volumes are known.
+            this.UpdateVolumeLabels();
             this.switchMicNS.Checked = LocalConfig.RunConfig.isAudioProcMicRN;
             this.switchAEC.Checked = LocalConfig.RunConfig.isAudioProcACE;
             this.switchPlayNS.Checked = LocalConfig.RunConfig.isAudioProcPlayRN;
@@ -163,6 +170,21 @@
         private void tbMic_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             AudioProducer.SetCurrentMicVolume(tbMic.Value);
+        }
+
+        private void tbVolume_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateVolumeLabels();
+        }
+
+        /// <summary>
+        /// Shows each track bar's current value as a percentage beside it, so the level can be
+        /// read while dragging as well as after loading.
+        /// </summary>
+        private void UpdateVolumeLabels()
+        {
+            lblSoundValue.Text = tbSound.Value + "%";
+            lblMicValue.Text = tbMic.Value + "%";
         }
 
         /// <summary>
@@ -201,6 +223,8 @@
             this.picSound = new System.Windows.Forms.PictureBox();
             this.tbMic = new System.Windows.Forms.TrackBar();
             this.tbSound = new System.Windows.Forms.TrackBar();
+            this.lblSoundValue = new System.Windows.Forms.Label();
+            this.lblMicValue = new System.Windows.Forms.Label();
             this.tpageLocalVideo = new System.Windows.Forms.TabPage();
 
             ((System.ComponentModel.ISupportInitialize)(this.picVideo)).BeginInit();
@@ -266,6 +290,8 @@
             this.tpageAudio.Controls.Add(this.picSound);
             this.tpageAudio.Controls.Add(this.tbMic);
             this.tpageAudio.Controls.Add(this.tbSound);
+            this.tpageAudio.Controls.Add(this.lblSoundValue);
+            this.tpageAudio.Controls.Add(this.lblMicValue);
             this.tpageAudio.Location = new System.Drawing.Point(4, 26);
             this.tpageAudio.Name = "tpageAudio";
             this.tpageAudio.Padding = new System.Windows.Forms.Padding(3);
@@ -374,6 +400,17 @@
             this.tbMic.TickStyle = System.Windows.Forms.TickStyle.TopLeft;
             this.tbMic.Value = 50;
             this.tbMic.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tbMic_MouseUp);
+            this.tbMic.ValueChanged += new System.EventHandler(this.tbVolume_ValueChanged);
+            // 
+            // lblMicValue
+            // 
+            this.lblMicValue.AutoSize = true;
+            this.lblMicValue.ForeColor = System.Drawing.Color.White;
+            this.lblMicValue.Location = new System.Drawing.Point(411, 118);
+            this.lblMicValue.Name = "lblMicValue";
+            this.lblMicValue.Size = new System.Drawing.Size(40, 17);
+            this.lblMicValue.TabIndex = 61;
+            this.lblMicValue.Text = "50%";
             // 
             // tbSound
             // 
@@ -386,6 +423,17 @@
             this.tbSound.TickStyle = System.Windows.Forms.TickStyle.TopLeft;
             this.tbSound.Value = 50;
             this.tbSound.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tbSound_MouseUp);
+            this.tbSound.ValueChanged += new System.EventHandler(this.tbVolume_ValueChanged);
+            // 
+            // lblSoundValue
+            // 
+            this.lblSoundValue.AutoSize = true;
+            this.lblSoundValue.ForeColor = System.Drawing.Color.White;
+            this.lblSoundValue.Location = new System.Drawing.Point(411, 40);
+            this.lblSoundValue.Name = "lblSoundValue";
+            this.lblSoundValue.Size = new System.Drawing.Size(40, 17);
+            this.lblSoundValue.TabIndex = 60;
+            this.lblSoundValue.Text = "50%";
             // 
             // tpageLocalVideo
             //
